Screens bound to power limits and time slots cannot follow all of their state. Changing a limit's minimum or maximum tells nobody, and a limit does not say whether its current value still fits its range, although a raised minimum can leave it outside. A slot announces a new Max but never that it has become active or inactive. Make the range bounds announce changes, let a limit report whether its value is in range, and announce that status and a slot's active status when they flip. Accepted values, dropped values and silent copying must stay as they are.

PowerLimit checks its range only at the moment somebody assigns Value. MinValue and MaxValue are plain auto-properties, so moving either bound raises nothing and never looks at the value already held. A fresh limit holds 0, and if its MinValue is then set to 10, it sits outside its own range with no sign of it. The only way to find out is for each caller to repeat the two comparisons, and even then it gets no signal telling it when to repeat them.

TimeSlot has a smaller form of the same gap. IsActive is computed from Max, so reading it is always right, but only Max goes through SetProperty. Anything bound directly to IsActive keeps what it read first, unless it also knows that Max drives it. I know that the schedule view models use IsActive for strip visibility and pass it on from a slot view model, so this status is meant for display and ought to announce itself.

For the limit, I give both bounds backing fields and route their setters through SetProperty, then add a read-only-to-callers IsInRange. The comparison moves into one private method, IsAllowed, used by the Value setter and by IsInRange, so the rule for accepting a value and the rule for reporting on it cannot drift apart. Both ends stay inclusive, exactly as in the present condition: with a range of 10 to 10,000, both 10 and 10,000 pass.

The notification needs some care. The only raising mechanism I see used here is SetProperty with a ref field and a value, which probably takes the property name from the calling member and raises only when the field differs. So each status gets a private setter that pushes the new state into a small field remembering what was last announced, while the getter keeps computing from live data. Simply storing the status and returning the stored copy would be shorter, but it is worse: a handler reacting to the Max notification would then read IsActive before it had been refreshed, whereas today it gets the correct answer. With a computed getter that reader still gets the correct answer, and the separate status notification follows just after.

Take a new limit. Today, setting MinValue to 10 raises nothing and Value stays 0. With the new setters, MinValue announces itself, IsInRange is false and announces that too. Assigning 5 is still dropped without a notification, so Value remains 0 and the status remains false. Assigning 50 is accepted, Value is announced, and IsInRange then announces true. For a slot going from Max 0 to 8, today only Max is raised; afterwards IsActive is raised as well. Going on from 8 to 12 raises Max alone, because the slot was already active, and returning to 0 raises both again.

I considered pulling Value to the nearest bound when the range moves. That would quietly rewrite a setting that probably came from a device, and callers reading Value would get a different number from today. Reporting the mismatch leaves the decision to the screen. For the same reason the Value setter neither starts clamping nor throws on a dropped value.

Both CopyFrom methods are deliberately silent and remain so. They do have to bring the remembered status into line with the copied data, though. If a slot at 0 silently received 8 and the memory still said inactive, a later assignment of 0 would look like no change, and a view that had read the slot as active in between would never be corrected. Assigning the field directly fixes this without raising anything. PowerLimit.CopyFrom still takes only the value and not the bounds, so a copied limit judges itself against its own range; a newly constructed one uses 0 to 10,000 unless its bounds are set.

The visible difference for existing code is extra notifications. PowerLimitCollection is a BindingList, so a bound moved on a limit already in the collection will probably surface as a list change too. The known place that builds P1 sets MinValue in the initializer, before the limit is added, so that path raises nothing through the list. What DeviceBindableBase does inside SetProperty beyond notifying still has to be checked; if it marks the object as modified, a status flip would count as well, though one only ever follows an assignment that already went through SetProperty.

Tests should record property names in order: a raised minimum that strands the value, a later accepted value that restores the status, a lowered maximum, and a range move that leaves the status alone and raises only the bound. For slots they should cover 0 to 8, 8 to 12 and 12 to 0, and check that IsActive read inside a Max handler is already current. Finally, a silent copy followed by a flip must raise nothing during the copy and the status afterwards.

@@ -13,10 +13,38 @@
     public class PowerLimit : DeviceBindableBase
     {
         private int _value;
-        public int MaxValue { get; set; } = 10_000;
+        private int _minValue;
+        private int _maxValue = 10_000;
+        private bool _notifiedInRange = true;
         public PowerLimit(string name) => Name = name;
         public static string DefaultLimitName => "P1";
-        public int MinValue { get; set; }
+        public int MinValue
+        {
+            get => _minValue;
+            set
+            {
+                SetProperty(ref _minValue, value);
+                IsInRange = IsAllowed(_value);
+            }
+        }
+        public int MaxValue
+        {
+            get => _maxValue;
+            set
+            {
+                SetProperty(ref _maxValue, value);
+                IsInRange = IsAllowed(_value);
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read. The private setter only raises the notification when the state flips.
+        /// </summary>
+        public bool IsInRange
+        {
+            get => IsAllowed(_value);
+            private set => SetProperty(ref _notifiedInRange, value);
+        }
         public string Name { get; }
         public int Value 
         { 
@@ -25,9 +53,10 @@
             {
                 // An out-of-range value is dropped without notification. For example, with
                 // MinValue 10, setting 5 keeps the old value.
-                if (value >= MinValue && value <= MaxValue)
+                if (IsAllowed(value))
                 {
                     SetProperty(ref _value, value);
+                    IsInRange = IsAllowed(_value);
                 }
             }
         }
@@ -36,7 +65,13 @@
         /// Writes the backing field directly, so the range check and SetProperty's change
         /// notification are skipped.
         /// </summary>
-        public void CopyFrom(PowerLimit source) => _value = source.Value;
+        public void CopyFrom(PowerLimit source)
+        {
+            _value = source.Value;
+            _notifiedInRange = IsInRange;
+        }
+
+        private bool IsAllowed(int value) => value >= MinValue && value <= MaxValue;
     }
 
     public class PowerLimitCollection : BindingList<PowerLimit>
@@ -50,6 +85,7 @@
     public class TimeSlot : DeviceBindableBase
     {
         private int _max;
+        private bool _notifiedActive;
         private string _powerLimitName = PowerLimit.DefaultLimitName;
         public TimeSlot(int index)
         {
@@ -60,13 +96,22 @@
         public int Index { get; }
         public string DisplayName { get; }
         /// <summary>
-        /// Computed from Max on every read.
+        /// Computed from Max on every read. The private setter only raises the notification when the
+        /// state flips.
         /// </summary>
-        public bool IsActive => Max != 0;
+        public bool IsActive
+        {
+            get => Max != 0;
+            private set => SetProperty(ref _notifiedActive, value);
+        }
         public int Max 
         {
             get => _max;
-            set => SetProperty(ref _max, value);
+            set
+            {
+                SetProperty(ref _max, value);
+                IsActive = _max != 0;
+            }
         }
         public string PowerLimitName
         {
@@ -80,6 +125,7 @@
         public void CopyFrom(TimeSlot source)
         {
             _max = source.Max;
+            _notifiedActive = IsActive;
             _powerLimitName = source.PowerLimitName;
         }
     }
